The gallery-media test checks a single video, a text file named .txt and an image. Two things the media list has to handle are never exercised. One is a second video added next to the first. The other is a text file that only carries a video extension. Today a bug could go unnoticed if a later copy overwrote the first one in the list, or if the check trusted the file name instead of the content. The test should also cover both cases: a second distinct video is copied and listed alongside the first, and a disguised text file is rejected without changing the list.

The test builds one minimal MP4 by hand. It has a 16-byte ftyp box and a 2056-byte moov box whose body carries the box names at offset 100. The test hands that file to `MedienUebernehmen`, checks the "ok " answer, the byte-identical copy and the list entry, then shows that a 2000-character text file named notiz.txt is answered with "abgelehnt" and leaves exactly one entry. Every rejected case so far also has a non-video extension. So the test cannot tell a content check from a check on the file name. The list is only ever shown holding one item, so nothing pins down that a second accepted video adds to it rather than replacing the first or reusing its copy path.

The natural way in is to stop writing the MP4 inline. I will move the byte writing into a private static helper in the test class so the same valid structure can be written twice. The helper takes a path and a single marker byte. The marker goes into the otherwise zero part of the moov body at index 2000, which is well past the box names that occupy 100 to 123. Calling it with 0 reproduces the current file exactly, byte for byte, so the first half of the test keeps checking what it checks today. Calling it with 1 gives a second file that is structurally the same but differs in content. That difference matters because the app probably names copies in a way I would rather not depend on. If it derived names from content, two identical files could legitimately collapse into one copy, and that is not the case I want to test.

I considered just copying the first MP4 under a new name with File.Copy. That would tie the second case to whatever dedup policy the app has, so a distinct file is the cleaner input. For the disguised file I reuse exactly the text content of the existing rejection case, 2000 'x' characters, and only change the name to notiz.mp4. The two rejection cases then differ in nothing but the extension.

Concretely, under the current lines only urlaub.mp4, notiz.txt and foto.png reach `MedienUebernehmen`, and `VideoBetrieb.Laden().Lokal` is last checked with one element. Under the new lines the sequence goes on after the existing `Assert.Single`. First, ferien.mp4 with marker 1 must answer with "ok " plus a path. That path must differ from both its source and the first copy, and its bytes must match ferien.mp4. The list must then contain entries for both copies with their originals and hold exactly two. Second, notiz.mp4 must answer with a text starting with "abgelehnt", and the list must still hold two. The app's check is described as "prüfen", which probably means it inspects the box structure. A file of 'x' bytes cannot carry a ftyp box, so rejection is the expected behaviour.

Counting the list needs an element count on whatever collection type `Lokal` is. `Assert.Single` only covers the case of one. I will use the LINQ `Count()` extension, which works for any enumerable and does not rely on whether the type exposes Count or Length. That requires `using System.Linq;` at the top. The image case stays last and unchanged, since its outcome is deliberately open.

The class comment at the top states what the test covers. It gets a short extension mentioning the second video and the video extension, so it does not undersell the test. The per-line comments describing the MP4 layout move with the code into the helper and get one extra sentence explaining the marker byte.

Edge cases: both new files live in the same isolated root that is deleted at the start, so repeated runs start from an empty list. The second `MedienUebernehmen` call for a video happens on the same form instance, which is how a user would add several videos in one session. No existing assertion is weakened. The single-entry check after the first rejection remains, and the new assertions only come after it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DalveVik.Skins.App;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace DalveVik.Skins.Tests
 {
     // Eigene Videos auf der Galerieseite: prüfen, als Kopie übernehmen, in der Liste führen;
-    // eine Datei der falschen Art wird abgewiesen und nichts kommt dazu; ein Bild beendet die App nicht.
+    // eine Datei der falschen Art wird abgewiesen und nichts kommt dazu, auch wenn sie wie ein Video heißt;
+    // ein zweites Video kommt neben das erste; ein Bild beendet die App nicht.
     public class EigeneMedienTests
     {
         [Fact]
@@ -17,19 +19,16 @@
             if (Directory.Exists(wurzel)) Directory.Delete(wurzel, true);
             Assert.True(Pfade.Isolieren(wurzel, out string fehler), fehler);
             string quelle = Path.Combine(wurzel, "urlaub.mp4");
-            // Minimal MP4: a 16-byte ftyp box (4 size + "ftyp" + "isom" + 4 zero bytes), then a
-            // moov box of 0x0808 = 2056 bytes, i.e. 8 header bytes plus this 2048-byte body.
-            var moov = new byte[2048];
-            // The box names sit at offset 100 inside the moov body; the rest stays zero.
-            Encoding.ASCII.GetBytes("trakmdiaminfstblstsdavc1").CopyTo(moov, 100);
-            using (var f = File.Create(quelle))
-            {
-                f.Write(new byte[] { 0, 0, 0, 16 }, 0, 4); f.Write(Encoding.ASCII.GetBytes("ftypisom"), 0, 8); f.Write(new byte[4], 0, 4);
-                f.Write(new byte[] { 0, 0, 8, 8 }, 0, 4); f.Write(Encoding.ASCII.GetBytes("moov"), 0, 4); f.Write(moov, 0, moov.Length);
-            }
+            Mp4Schreiben(quelle, 0);
             string text = Path.Combine(wurzel, "notiz.txt");
             // A text file of 2000 'x' characters is the file of the wrong kind.
             File.WriteAllText(text, new string('x', 2000));
+            // The same text under a video extension must be rejected as well.
+            string getarnt = Path.Combine(wurzel, "notiz.mp4");
+            File.WriteAllText(getarnt, new string('x', 2000));
+            // A second valid video that differs from the first in one byte.
+            string zweite = Path.Combine(wurzel, "ferien.mp4");
+            Mp4Schreiben(zweite, 1);
             using (var frm = new MainForm(null, "video", null, null))
             {
                 string ok = frm.MedienUebernehmen(quelle, true);
@@ -45,6 +44,21 @@
                 // Still exactly one entry: the rejected file added nothing.
                 Assert.Single(VideoBetrieb.Laden().Lokal);
 
+                // A second video gets its own copy and joins the first in the list.
+                string ok2 = frm.MedienUebernehmen(zweite, true);
+                Assert.StartsWith("ok ", ok2);
+                string kopie2 = ok2.Substring(3);
+                Assert.NotEqual(zweite, kopie2);
+                Assert.NotEqual(kopie, kopie2);
+                Assert.Equal(File.ReadAllBytes(zweite), File.ReadAllBytes(kopie2));
+                Assert.Contains(VideoBetrieb.Laden().Lokal, x => x.Pfad == kopie && x.Original == quelle);
+                Assert.Contains(VideoBetrieb.Laden().Lokal, x => x.Pfad == kopie2 && x.Original == zweite);
+                Assert.Equal(2, VideoBetrieb.Laden().Lokal.Count());
+
+                // Text with a video extension is still rejected and the list stays at two.
+                Assert.StartsWith("abgelehnt", frm.MedienUebernehmen(getarnt, true));
+                Assert.Equal(2, VideoBetrieb.Laden().Lokal.Count());
+
                 // Bilder liest WPF; fehlt es (Mono), wird das Bild abgewiesen, statt dass die App endet.
                 string bild = Path.Combine(wurzel, "foto.png");
                 using (var b = new System.Drawing.Bitmap(400, 400))
@@ -57,5 +71,21 @@
                 Assert.Matches("^(ok |abgelehnt bild-lesen)", frm.MedienUebernehmen(bild, true));
             }
         }
+
+        private static void Mp4Schreiben(string pfad, byte kennung)
+        {
+            // Minimal MP4: a 16-byte ftyp box (4 size + "ftyp" + "isom" + 4 zero bytes), then a
+            // moov box of 0x0808 = 2056 bytes, i.e. 8 header bytes plus this 2048-byte body.
+            var moov = new byte[2048];
+            // The box names sit at offset 100 inside the moov body; the rest stays zero.
+            Encoding.ASCII.GetBytes("trakmdiaminfstblstsdavc1").CopyTo(moov, 100);
+            // The marker byte at 2000 makes files distinct; 0 leaves the body all zero there.
+            moov[2000] = kennung;
+            using (var f = File.Create(pfad))
+            {
+                f.Write(new byte[] { 0, 0, 0, 16 }, 0, 4); f.Write(Encoding.ASCII.GetBytes("ftypisom"), 0, 8); f.Write(new byte[4], 0, 4);
+                f.Write(new byte[] { 0, 0, 8, 8 }, 0, 4); f.Write(Encoding.ASCII.GetBytes("moov"), 0, 4); f.Write(moov, 0, moov.Length);
+            }
+        }
     }
 }
